Support emails for UI-thread crashes only carry the outermost exception's message and stack trace. When the real failure is wrapped, for example inside an invocation or type-initialisation exception, the cause is lost. The email should also list each inner exception with its type, message and stack trace.

Today the email body ends with one line built from `e.Exception.Message` and `e.Exception.StackTrace`, and nothing else about the exception. Many exceptions that reach `Application_ThreadException` are wrappers. Take a `TargetInvocationException` from a reflection or event call. Its body reads "Exception Message: Exception has been thrown by the target of an invocation." followed by the wrapper's stack. The `NullReferenceException` that actually happened inside is never mentioned, so support gets a case with no usable cause.

I will add a private helper that walks `InnerException` from the caught exception downward. For each level it produces a numbered block with the exception's type name, message and stack trace. Its result is appended to `body` right after the existing message and stack trace. I keep it separate from the body-building code because that code is already long, and the loop reads better on its own. The existing lines stay in the same order and with the same text, so an exception without inner exceptions gives exactly the same email as now: the helper returns an empty string. With the wrapped case above, the body gains a block starting "Inner Exception 1 (System.NullReferenceException): Object reference not set to an instance of an object." followed by that exception's own stack trace. Deeper chains give "Inner Exception 2", and so on, until `InnerException` is null.

I deliberately leave the daily log line alone. It is one entry per exception in a fixed shape under the journals folder, and something may be reading that shape, so adding inner details there is a separate decision. The message box and the disposed-object filter are also untouched. The filter still looks only at the outer message.

Edge cases: an inner exception's `StackTrace` can be null when it was created but never thrown. String concatenation turns that into an empty string, so nothing breaks. The helper runs inside the email `try`, so an unexpected failure there would only make `blnSent` false, as a failed send does now. A test should call the helper through reflection with a nested exception and check the numbering and type names. It should also confirm that an exception without an inner one yields an empty string.

@@ -51,6 +51,9 @@
                 {
                 }
                 body += "Exception Message: " + e.Exception.Message +  Environment.NewLine + "StackTrace: " + e.Exception.StackTrace;
+                // Wrapped exceptions (invocation, type initialisation, etc.) hide the real cause,
+                // so every inner exception is appended with its type, message and stack trace.
+                body += DescribeInnerExceptions(e.Exception);
                 mailMessage.Body = body;
                 System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
                 smtp.Host = "smtp.gmail.com";
@@ -110,5 +113,20 @@
             {
             }
         }
+
+        private string DescribeInnerExceptions(Exception ex)
+        {
+            string details = "";
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                details += Environment.NewLine + "Inner Exception " + depth.ToString() + " (" + inner.GetType().FullName + "): " + inner.Message;
+                details += Environment.NewLine + "StackTrace: " + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+            return details;
+        }
     }
 }
